When a property grid opens the satellite selection dialog, nothing tells the user which property or which item the selection is for. The editor works out a descriptive name for exactly this purpose and then drops it. With several layers open it is easy to lose track of which one is being changed. The dialog's title should name the property and, where the item has a name, the item as well. Code that sets up the editor should also be able to supply its own wording for the property part. Existing set-up calls must keep compiling as they are.

EditValue builds a local string, NName_, from the descriptor's DisplayName and, when the descriptor is a PropSpecDescriptor whose PropItem is an INamedProperties, adds a colon and the item's name. After that the string goes nowhere. The SelectSatelliteForm constructor receives the current value, the list, the symbol lists and a literal null, and the form goes straight to GuiHelpers.ShowDialogEx. So the information the user needs is computed on every call and never reaches the screen, and the dialog opens with whatever title the form gives itself.

The call that sets up the "Satellites" property of the target layer shows why this matters. Such a layer probably exists more than once in a session, each instance with its own name, and each opens the same dialog over the same kind of list. A title that carries the layer's name is the cheapest way to keep the user oriented, and the editor is the right place to set it, because it holds the descriptor and the form at the same moment.

I considered feeding the name through the constructor's last argument, which is null today. I don't want to guess what that parameter means, and a title doesn't need it: the form is shown modally and yields a DialogResult, so it is almost certainly an ordinary Windows Forms form with a Text property. Setting Text after construction and before ShowDialogEx leaves all four constructor arguments as they are. One thing still has to be checked: if the form assigns its own title while loading, rather than in its constructor, it would overwrite mine.

The display name alone is not always good wording for a title, since it is chosen to fit a narrow grid row. That is the reason for an optional dialogCaption on setSatelliteSelectEditor. It has to travel from set-up time to editing time, and SatelliteInformationListAttribute already makes that trip with the list, so it gains a second read-only field. A separate attribute would mean one more lookup in EditValue and one more thing to keep in step, with no gain. The caption replaces only the property part; the item name is still appended, because a fixed text given at set-up should not hide which layer is being edited.

Both new parameters default to null. The known caller passes the property and the satellite list and nothing more, so it compiles unchanged and gets the display name as the property part. What it will notice is the new dialog title, which is the point of the work. An optional parameter does alter the compiled signature, so any separately built assembly that calls this public method needs a rebuild; I accept that in exchange for a single entry point.

Take a property displayed as "Satellites" on an item named "Target 1". Under the present lines NName_ ends up as "Satellites: Target 1" and is discarded, so the title is the form's own. Under the new lines BuildDialogCaption returns the same "Satellites: Target 1" and it becomes the form's Text. If the set-up code passes "Visible satellites" as the caption, the title reads "Visible satellites: Target 1".

Blank parts need some care now that the string is visible. For an item with an empty name the present concatenation gives "Satellites: " with a dangling separator, which is harmless while nobody sees it but ugly in a title bar. The helper returns just "Satellites" there. A null or blank dialogCaption falls back to the display name. If the display name is blank too, the item name stands alone, and if nothing usable remains, EditValue leaves the form's own title in place instead of erasing it.

Moving the composition into a private static method keeps EditValue readable. It also makes the inner null test on context.PropertyDescriptor unnecessary: show has just been read from that descriptor's Attributes, so the descriptor cannot be null by then. The item lookup keeps the same two type tests, so a descriptor that is not a PropSpecDescriptor, or an item without a name, simply gives the property part. The comment at the top of the file describes what the attributes carry and what the dialog does, so it has to mention the caption and the title as well.

A test should pin down the composed text: display name with item name, custom caption with item name, blank caption falling back, and an unnamed item giving no trailing separator. The helper is private, so these are best reached through whatever the project uses to drive EditValue, or checked by hand in the grid. It is also worth confirming that a two-argument set-up still hands the dialog the same list and that cancelling still returns the original value.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid pick satellites from a supplied list. setSatelliteSelectEditor attaches two
- * attributes to a property: one carries the list of available satellites, the other routes editing
- * to this editor. When the user edits the property, EditValue reads the list back from those
- * attributes and opens a selection dialog. It returns the dialog's selection on OK and the
- * unchanged value otherwise.
+ * attributes to a property: one carries the list of available satellites and an optional dialog
+ * caption, the other routes editing to this editor. When the user edits the property, EditValue
+ * reads both back and opens a selection dialog titled with the caption, or else the property's
+ * display name, followed by the name of the edited item. It returns the dialog's selection on OK
+ * and the unchanged value otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +26,48 @@
         /// </summary>
         public readonly System.Collections.Generic.List<SopLayerSatelliteInformation> list;
 
-        public SatelliteInformationListAttribute(System.Collections.Generic.List<SopLayerSatelliteInformation> _list)
+        /// <summary>
+        /// Wording for the property part of the dialog title. Null or blank means that the
+        /// property's display name is used.
+        /// </summary>
+        public readonly string dialogCaption;
+
+        public SatelliteInformationListAttribute(System.Collections.Generic.List<SopLayerSatelliteInformation> _list, string _dialogCaption = null)
         {
             list = _list;
+            dialogCaption = _dialogCaption;
         }
     }
 
     public class SelectSatelliteTypeEditor : UITypeEditor
     {
-        public static void setSatelliteSelectEditor(APropSpec propSpec, System.Collections.Generic.List<SopLayerSatelliteInformation> list)
+        /// <summary>
+        /// Makes the property editable through the satellite selection dialog. dialogCaption
+        /// replaces the property's display name in the dialog title; the name of the edited item
+        /// is appended in either case.
+        /// </summary>
+        public static void setSatelliteSelectEditor(APropSpec propSpec, System.Collections.Generic.List<SopLayerSatelliteInformation> list, string dialogCaption = null)
         {
             propSpec.SetAttribute(new Attribute[] {
-                    new SatelliteInformationListAttribute(list),
+                    new SatelliteInformationListAttribute(list, dialogCaption),
                     new EditorAttribute(typeof(SelectSatelliteTypeEditor), typeof(UITypeEditor))
                 });
+        }
+
+        /// <summary>
+        /// Joins the property part and the item name with a colon. A blank part is left out
+        /// together with the separator.
+        /// </summary>
+        private static string BuildDialogCaption(PropertyDescriptor descriptor, string dialogCaption)
+        {
+            var caption = string.IsNullOrWhiteSpace(dialogCaption) ? descriptor.DisplayName : dialogCaption;
+            if ((descriptor as PropSpecDescriptor)?.PropItem is INamedProperties properties && !string.IsNullOrWhiteSpace(properties.Name))
+            {
+                if (string.IsNullOrWhiteSpace(caption))
+                    return properties.Name;
+                return caption + ": " + properties.Name;
+            }
+            return caption;
         }
 
         /// <summary>
@@ -61,19 +90,16 @@
                 var show = context.PropertyDescriptor.Attributes[typeof(SatelliteInformationListAttribute)] as SatelliteInformationListAttribute;
                 if (show != null)
                 {
-                    var NName_ = string.Empty;
-                    if (context.PropertyDescriptor != null)
-                    {
-                        NName_ = context.PropertyDescriptor.DisplayName;
-                        if ((context.PropertyDescriptor as PropSpecDescriptor)?.PropItem is INamedProperties properties)
-                            NName_ += ": " + properties.Name;
-                    }
+                    var caption = BuildDialogCaption(context.PropertyDescriptor, show.dialogCaption);
 
                     var symbologyListsAttribute = context.PropertyDescriptor.Attributes[typeof(QUARONEX.LibGo.Drawing.Vector.UITypeEditors.SymbologyListsAttribute)] as QUARONEX.LibGo.Drawing.Vector.UITypeEditors.SymbologyListsAttribute;
                     // The current value becomes null when it is not a satellite information array.
                     // Symbol lists come from an optional SymbologyListsAttribute and are null when
                     // that attribute is absent.
                     var editor = new SelectSatelliteForm(value as SopLayerSatelliteInformation[], show.list, symbologyListsAttribute?.SymbolLists, null);
+                    // Without any usable name the form keeps its own title.
+                    if (!string.IsNullOrWhiteSpace(caption))
+                        editor.Text = caption;
                     if (GuiHelpers.ShowDialogEx(editor) == System.Windows.Forms.DialogResult.OK)
                     {
                         return editor.SelectedSatelliteInformations;
